The mascot can end up showing something other than what was last asked for. Atlases load asynchronously, and a slow load for an earlier card or character type still takes over when it finishes, even bringing back a mascot that a later card lookup has hidden. Asking for the previous character type again after a card or a directly given atlas does nothing, so the wrong picture, or none, stays. The most recent SetAtlas call should always decide what is displayed and whether a load shows the mascot. Repeating a type that is still current should stay free, and None should behave as today.

The controller takes its picture from three kinds of request: an atlas handed over directly, a card, and a character type. The first is applied on the spot. The other two queue a path on assetHolder and do the work in the delegate given to StartLoadAsset, so the result arrives at some later moment. Nothing in those delegates asks whether the request they belong to is still the one that matters.

That is the first half of the problem. Each delegate captures its own path, assigns the atlas to charactor and shadow, resets both animations and calls SetActive(true), whatever has happened since. If two loads overlap, the one that finishes last wins, not the one that was asked for last. A direct atlas has the same weakness: it goes on at once, and an older load can then replace it.

The hidden case is worse than a wrong picture. A card with a negative serial or without an image is meant to hide the object. If an earlier load is still running at that point, its delegate ends with SetActive(true), and the mascot comes back with the picture of a request that nobody wants any more.

The second half is the shortcut for repeated types. The type overload returns when charaType equals characterType, but after Init sets it to None, charaType is only written there. The card path and the direct path leave it alone, so it records the last type requested, not the last thing displayed. After a detour through a card, the comparison says "already done" about something that is no longer on screen.

Take a type A, then a card, then A again, with every load finished before the next call. Today the first call sets charaType to A and shows A, the card puts its own atlas on, and the third call finds A equal to A and returns, leaving the card on display. If the card had no image, the third call leaves the object hidden. With the new lines the card call sets charaTypeReplaced to true, the third call gets past the check, and A is loaded and shown.

Now take types A and B requested back to back, where B finishes first. Today B is applied, then A arrives and overwrites it, while charaType says B, so asking for B again does not even repair it. With the new lines the A load remembers request number 1 and the B load number 2. B finishes while requestNo is 2 and is applied; A finishes, compares 1 with 2 and returns without touching anything.

I want one rule for both halves: every accepted request takes a new number, and a load may only act while its number is still the newest. BeginRequest does the counting and also notes whether the request came from a character type. The card overload calls it before the lookup, because a card that ends in hiding the mascot has to retire an older load just as much as one that ends in a new picture. LoadAtlas then reads the current number when it starts.

Comparing paths or types instead of numbers is tempting, since charaType is already there. It does not cover cards or direct atlases, though, and hiding has no path to compare. Calling assetHolder.Clear() before each new load is another idea, but it probably releases atlases that the sprites are still using while the next one loads, and whether it stops a pending callback would still have to be checked. A plain counter needs nothing from the holder beyond the calls already made.

For the shortcut, the obvious move is to set charaType back to None whenever a card or a direct atlas comes in. That would quietly change one sequence: type A, a card, then None. Today None differs from A there and its path is requested; after a reset it would be skipped. A separate flag avoids that, because charaType keeps its value. The check also keeps skipping None when charaType is already None, so a card followed by None on a fresh mascot still loads nothing.

Repeating a type while its own load is running stays cheap. Suppose A is requested twice in a row: the second call returns before BeginRequest, the number stays at 1, and the first load is still the newest when it completes. If the number were raised before the check, the second call would retire the only load there is and the mascot would never appear. So BeginRequest has to sit after the early return.

One consequence is worth stating for the direct overload. It never activates the object itself, and I leave that alone. If a hidden mascot has a load running and an atlas is then given directly, the old load no longer shows the object as a side effect. That follows from the latest call deciding, and it matches what the direct overload does when no load is pending.

Both delegates and the direct overload repeat the same assignments, MakePixelPerfect calls and resets. Adding the stale check to two copies of the same delegate invites them to drift apart, so the shared part goes into ApplyAtlas and the loading into LoadAtlas. The order of the calls on the sprites and animations stays as it is, and SetActive(true) still comes last, only for loads. The public overloads keep their signatures, which matters because several screens call them with card info and others with a character type.

A stale delegate returns before LoadObject, so it fetches nothing. I expect the holder to keep owning what it loaded until it is cleared, so skipping that call should not leak anything, but this rests on how the holder counts its assets and deserves a look. Going back to A after a card also adds A's path to the holder a second time. The present code already does that for A, B, A, so it is probably fine. If a callback runs immediately for an asset that is already loaded, the number has been taken by then, and the check passes.

Tests should control when loads complete. I would pin down A then B finishing in reverse order and ending on B; a card load followed by a card without an image, with the mascot still hidden after the late load; a running load followed by a direct atlas, which must survive; A, card, A ending on A and visible; A twice starting a single load; and None on a fresh mascot, and again after a card, starting no load for None.

@@ -4,7 +4,8 @@
  * UISprite or UISpriteAnimation, and creates an AssetHolder, which OnDestroy clears. SetAtlas
  * either applies an atlas directly or resolves one from card info or a character type. It loads
  * that atlas asynchronously through the AssetHolder, applies it in the load callback and shows the
- * object. A card lookup that yields no serial or no image hides the object.
+ * object, unless a newer SetAtlas request has replaced it by then. A card lookup that yields no
+ * serial or no image hides the object.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     /// </summary>
     private	const string	DirPath					= "/Archive/Card/Atlas/Stand/";
     private CharacterType        charaType;
+    // True once a card or a directly given atlas has been requested after charaType.
+    private bool                charaTypeReplaced;
+    // Number of the newest request. A load that was started under an older number is stale.
+    private int                 requestNo;
 
     private UISprite            charactor;
     private UISprite            shadow;
@@ -80,19 +85,18 @@
     {
         Init();
         
-        charactor.atlas = atlas;
-        charactor.MakePixelPerfect();
-        shadow.atlas    = atlas;
-        shadow.MakePixelPerfect();
-
-        // Resets both animations so they play again on the new atlas.
-        charactorAnim.Reset();
-        shadowAnim.Reset();
+        // The atlas is applied at once, so a load that is still running must not overwrite it.
+        BeginRequest( false );
+        ApplyAtlas( atlas );
     }
     
     public void SetAtlas( CardInfo info )
     {
         Init();
+        
+        // Begins before the lookup, so that a card which hides the mascot also retires a load
+        // that is still running and would show it again.
+        BeginRequest( false );
         
         int serial = DefCardSystem.defCard.GetNormalSerial(info.characterID, info.rarity, info.cardNo, false);
         // A negative serial means no matching card, so the mascot is hidden.
@@ -109,20 +113,7 @@
         // Only the first image serial of the card is used.
         var imgSerial = imgSerials[0];
         var defCardImgRow = DefCardSystem.defCardImage.GetRowFromSerial(imgSerial);
-        assetHolder.AddLoadAsset( defCardImgRow.animationAtlasPath );
-        assetHolder.StartLoadAsset( delegate(){
-            var atlasAsset = assetHolder.LoadObject(defCardImgRow.animationAtlasPath, typeof(UIAtlas)) as UIAtlas;
-            
-            charactor.atlas = atlasAsset;
-            charactor.MakePixelPerfect();
-            shadow.atlas    = atlasAsset;
-            shadow.MakePixelPerfect();
-            
-            charactorAnim.Reset();
-            shadowAnim.Reset();
-            
-            this.gameObject.SetActive(true);
-        } );
+        LoadAtlas( defCardImgRow.animationAtlasPath );
     }
     
     public void SetAtlas( int characterType )
@@ -138,27 +129,57 @@
     {
         Init();
         
-        // A repeated type skips reloading. charaType starts as None, so a first call with None
-        // loads nothing.
-        if ( charaType == characterType )
+        // A repeated type skips reloading while it is still the newest request. Once a card or a
+        // given atlas has taken its place, the type is loaded again. charaType starts as None, so
+        // a first call with None loads nothing, and neither does a repeated None.
+        if ( charaType == characterType
+            && ( charaTypeReplaced == false || characterType == CharacterType.None ) )
             return;
         
         charaType   = characterType;
         string path = DirPath + charaType.ToString();
         
+        BeginRequest( true );
+        LoadAtlas( path );
+    }
+    
+    /// <summary>
+    /// Makes the calling SetAtlas the newest request, so that loads started earlier become stale.
+    /// </summary>
+    private void BeginRequest( bool byCharaType )
+    {
+        charaTypeReplaced = !byCharaType;
+        requestNo++;
+    }
+    
+    /// <summary>
+    /// Loads an atlas for the newest request, then applies it and shows the object.
+    /// </summary>
+    private void LoadAtlas( string path )
+    {
+        int loadRequestNo = requestNo;
+        
         assetHolder.AddLoadAsset( path );
         assetHolder.StartLoadAsset( delegate(){
-            var atlasAsset = assetHolder.LoadObject(path, typeof(UIAtlas)) as UIAtlas;
+            // Loads may finish in any order. One that has been replaced changes nothing.
+            if ( loadRequestNo != requestNo )
+                return;
             
-            charactor.atlas = atlasAsset;
-            charactor.MakePixelPerfect();
-            shadow.atlas    = atlasAsset;
-            shadow.MakePixelPerfect();
-            
-            charactorAnim.Reset();
-            shadowAnim.Reset();
+            ApplyAtlas( assetHolder.LoadObject(path, typeof(UIAtlas)) as UIAtlas );
             
             this.gameObject.SetActive(true);
         } );
     }
+    
+    private void ApplyAtlas( UIAtlas atlas )
+    {
+        charactor.atlas = atlas;
+        charactor.MakePixelPerfect();
+        shadow.atlas    = atlas;
+        shadow.MakePixelPerfect();
+        
+        // Resets both animations so they play again on the new atlas.
+        charactorAnim.Reset();
+        shadowAnim.Reset();
+    }
 }
